The all-parameters message reports how many two-byte parameters its data holds, but it gives no way to read or change any one of them. A caller who wants the third parameter has to pull the raw data, work out the offset past the prefix, and copy the bytes by hand. Changing one value means rebuilding the whole data block and calling Init again. We want single parameters to be readable and writable by their position, with the length field and checksum kept right. Out-of-range positions and malformed values should fail clearly.

Today the class keeps the parameter data in two shapes. `lcAllParametersData` holds the bare data. The base INFO holds the same bytes behind the 0, 13 prefix. `UpdateFieldINFO` rebuilds INFO from the bare data for anything that is not an Ask. It also writes the INFO length into `FieldPD[2]` and recalculates the FCS. `NumParameters` divides the bytes after the prefix by two. So the class already knows the layout: parameter i sits at INFO offset 2 + 2·i. Yet nothing exposes that. The only readers are `AllParametersData`, which copies everything after the prefix, and the `FieldINFO` getter. The only writers are `Init`, which replaces the whole array, and the `FieldINFO` setter.

I plan to add two public methods. `GetParameter(int index)` returns a fresh two-byte array. `SetParameter(int index, byte[] value)` replaces one pair and refreshes the message. I keep the value as two raw bytes rather than a number. The class says nothing about byte order, and choosing one here would build a guess into the API. Callers that already handle `AllParametersData` get bytes in the same form they see now.

`GetParameter` reads from the base INFO, the same source `NumParameters` and `AllParametersData` use. A message filled through the base class, not through this class's `FieldINFO` setter, may never have had `lcAllParametersData` set, so reading the bare array could miss data that INFO does hold. The bound check is `index < 0 || index >= NumParameters`. That also covers a null INFO, where `NumParameters` is 0. It covers a one-byte INFO too, since (1 − 2) / 2 truncates to 0. For an empty INFO, (0 − 2) / 2 is −1, so every non-negative index is rejected.

`SetParameter` refuses an Ask with `InvalidOperationException`. On an Ask, `UpdateFieldINFO` writes only the prefix, so the new value would quietly vanish. A value that is null or not exactly two bytes gets an `ArgumentException`. If `lcAllParametersData` is null, the method seeds it from `AllParametersData`, so a parsed message can be edited too. After that, a missing array or an index at or beyond `length / 2` gets `ArgumentOutOfRangeException`. Whole pairs only, which matches `NumParameters` dropping an odd trailing byte. I build a new copy of the data before changing the pair. `Init` stores the caller's array as it is, and writing into it in place would change a buffer the caller still owns. The method then calls `UpdateFieldINFO`, the same path `Init` takes. That keeps `FieldPD[2]`, INFO and FCS consistent without a second copy of that logic.

There is a limit I am leaving alone. `UpdateFieldINFO` rebuilds INFO only when `FieldPD.Length > 1` and the data is non-null. `SetParameter` therefore behaves exactly like `Init` with new data: if the PD is too short, only the bare array changes. Reworking that condition is a separate matter. Seeding from `AllParametersData` also inherits that property's assumption that INFO has at least the two prefix bytes, as its comment already states.

Here is an example. Suppose `Init` is called with the ten bytes 1 through 10 on a non-Ask message whose PD is long enough. INFO becomes 0, 13, 1, …, 10, which is twelve bytes, `FieldPD[2]` is 12, and `NumParameters` is 5. Today, getting the second parameter means taking `AllParametersData` and copying bytes 2 and 3 by hand. With the new method, `GetParameter(1)` returns {3, 4}. `GetParameter(5)` throws `ArgumentOutOfRangeException` instead of reading past the end. `SetParameter(1, {0xAA, 0xBB})` leaves data 1, 2, 0xAA, 0xBB, 5, …, 10 and INFO rebuilt at twelve bytes. `FieldPD[2]` stays 12, the FCS is recalculated, and the array given to `Init` keeps its old bytes.

Existing callers are unaffected. `ExecuteAllParameters` and `ResponseAllParameters` still construct through `Init` and the copy constructor. `AskAllParameters` still inherits the same behaviour. No existing member changes its signature or results. I will update the class summary and the `NumParameters` comment to describe the new access and its index range.

Tests should cover:
- reading each pair of a ten-byte payload;
- rejection of index 5, of −1, and of a null INFO;
- rejection on an Ask, and of one-byte and three-byte values;
- after `SetParameter`: the rebuilt INFO, the unchanged `FieldPD[2]` for the same length, and an FCS that matches a fresh `Init` with the edited data;
- that the array originally passed to `Init` is left unmodified.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// INFO is a two-byte prefix 0, 13 followed by the parameter data; an Ask sends the prefix
-    /// alone.
+    /// alone. The data is read as two-byte parameters, which can be read or replaced singly by
+    /// their position.
     /// </summary>
     [Guid("81d50ef5-caba-4cbc-95a6-d4f84e636c5b")]
     public class AllParameters : Message, IMessage, IParse
@@ -43,6 +44,18 @@
             this.UpdateFieldINFO();
         }
 
+        public byte[] GetParameter(int index)
+        {
+            if ((index < 0) || (index >= this.NumParameters))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Parameters follow the two-byte prefix, two bytes each.
+            byte[] dst = new byte[2];
+            System.Buffer.BlockCopy(base.FieldINFO, 2 + (index * 2), dst, 0, 2);
+            return dst;
+        }
+
         public string ToString()
         {
             return "AllParameters";
@@ -66,6 +79,33 @@
                 System.Buffer.BlockCopy(this.lcAllParametersData, 0, base.FieldINFO, 2, this.lcAllParametersData.Length);
             }
             base.CalculateFCS();
+        }
+
+        public void SetParameter(int index, byte[] value)
+        {
+            if (base.FieldFT == Message.ASK)
+            {
+                throw new InvalidOperationException("An Ask carries no parameter data.");
+            }
+            if ((value == null) || (value.Length != 2))
+            {
+                throw new ArgumentException("A parameter is exactly two bytes.", "value");
+            }
+            byte[] data = this.lcAllParametersData;
+            if (data == null)
+            {
+                data = this.AllParametersData;
+            }
+            if ((data == null) || (index < 0) || (index >= (data.Length / 2)))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Work on a copy so an array handed to Init is not changed behind the caller's back.
+            byte[] copy = new byte[data.Length];
+            System.Buffer.BlockCopy(data, 0, copy, 0, data.Length);
+            System.Buffer.BlockCopy(value, 0, copy, index * 2, 2);
+            this.lcAllParametersData = copy;
+            this.UpdateFieldINFO();
         }
 
         public byte[] AllParametersData
@@ -113,7 +153,7 @@
                     return 0;
                 }
                 // Two bytes per parameter after the prefix: a 12-byte INFO gives 5, and an odd
-                // remainder is dropped.
+                // remainder is dropped. GetParameter accepts indices below this count.
                 return ((base.FieldINFO.Length - 2) / 2);
             }
         }
